The left and right mouse buttons are turned into touch entries by two near-identical blocks that differ only in the button number and the id. The rules for choosing the phase (held is Moved, pressed is Began, released is Ended and wins over pressed) are written out twice and can drift apart. I want one definition of how a mouse button becomes a touch entry, with identical output.

Today `GatherMicroTouches` builds each mouse entry inline. The `leftMouse` block creates a `MicroTouch`, sets `fingerId` to -99 and `position` to `Input.mousePosition`, and starts `phase` at `TouchPhase.Moved`. It then sets Began if `Input.GetMouseButtonDown(0)` is true and Ended if `Input.GetMouseButtonUp(0)` is true, in that order. The `rightMouse` block does the same with button 1 and id -98. Only the left copy carries the comments that explain why Moved is the default and why the up test comes second. Anyone who changes the phase rules must change both copies, and the right-button copy gives no hint that the ordering matters.

I will move the entry construction into one private static method on `MicroTouch`. It takes the button number and the fingerId and returns the finished entry. The two call sites shrink to a single assignment, `touches[index++] = ...`, inside the existing `if (leftMouse)` and `if (rightMouse)` checks. I keep those checks and the counting code as they are, because the array size depends on `mouseCount` and the index has to fill the array with no gaps. I also considered a loop over a small array of button/id pairs. For two buttons that only hides the -99/-98 mapping, so explicit calls read better. The method is private, so the public surface stays the same: the class still has `fingerId`, `phase`, `position` and `GatherMicroTouches`.

The ordering comment for the up test moves into the helper. There it now covers both buttons, where before it covered only the left one. The id comment stays at the left-button call, next to the literal it explains. Order within the returned array is unchanged: left entry, then right, then real touches. Each call still reads `Input.mousePosition` at the same point in the frame, so both mouse entries share one position as before.

Take a frame where the left button goes down and the right is idle. Under the present lines the result is one entry with fingerId -99 and phase Began. Under the new lines the helper is called with button 0 and id -99 and produces the same entry. If the left button is pressed and released within one frame, both the down and up tests are true. The up test runs last, so the phase is Ended in both versions. The existing test expects exactly that at index 0 with `Assert.Equal(TouchPhase.Ended, ...)` and a single entry. Holding the right button alone yields one entry with fingerId -98 and phase Moved either way.

A test should pin these cases for both buttons. It should check that a held button reports Moved, a fresh press reports Began, and a same-frame press and release reports Ended. It should also check that with both buttons held the entries come out left before right, ahead of any real touches.

@@ -46,41 +46,14 @@
 
         if (leftMouse)
         {
-            MicroTouch touch = new MicroTouch();
             // Negative ids keep mouse entries apart from real touch fingerIds; -99 is the left
             // button and -98 is the right.
-            touch.fingerId = -99;
-            touch.position = Input.mousePosition;
-            // Moved is the default for a held button even when the cursor has not moved.
-            touch.phase = TouchPhase.Moved;
-            if (Input.GetMouseButtonDown(0))
-            {
-                touch.phase = TouchPhase.Began;
-            }
-            // This test comes after the down test, so a click pressed and released in the same
-            // frame reports Ended.
-            if (Input.GetMouseButtonUp(0))
-            {
-                touch.phase = TouchPhase.Ended;
-            }
-            touches[index++] = touch;
+            touches[index++] = MouseTouch(0, -99);
         }
 
         if (rightMouse)
         {
-            MicroTouch touch = new MicroTouch();
-            touch.fingerId = -98;
-            touch.position = Input.mousePosition;
-            touch.phase = TouchPhase.Moved;
-            if (Input.GetMouseButtonDown(1))
-            {
-                touch.phase = TouchPhase.Began;
-            }
-            if (Input.GetMouseButtonUp(1))
-            {
-                touch.phase = TouchPhase.Ended;
-            }
-            touches[index++] = touch;
+            touches[index++] = MouseTouch(1, -98);
         }
 
         foreach (Touch realTouch in Input.touches)
@@ -94,4 +67,25 @@
 
         return touches;
     }
+
+    // Builds the entry for one mouse button that is held down or was released this frame.
+    private static MicroTouch MouseTouch(int button, int fingerId)
+    {
+        MicroTouch touch = new MicroTouch();
+        touch.fingerId = fingerId;
+        touch.position = Input.mousePosition;
+        // Moved is the default for a held button even when the cursor has not moved.
+        touch.phase = TouchPhase.Moved;
+        if (Input.GetMouseButtonDown(button))
+        {
+            touch.phase = TouchPhase.Began;
+        }
+        // This test comes after the down test, so a click pressed and released in the same
+        // frame reports Ended.
+        if (Input.GetMouseButtonUp(button))
+        {
+            touch.phase = TouchPhase.Ended;
+        }
+        return touch;
+    }
 }
